Closing the technical support dialog without sending throws away everything the user typed. Someone who cancels halfway through a long description, perhaps to look something up in the project, finds a fresh form next time and has to start over.

When the dialog is reopened while the program is still running, an unsent request should come back: subject, description, chosen attachments and sending method. Discovery data must not be reselected if it is unavailable. Once a request has been sent, or if both text fields were empty on closing, the dialog should open as it does today.

The Cancel handler cleans the support manager's resources and calls Close, and that is all it does. Nothing takes the subject, the description or the selections out of the controls first. The entered text lives only in the text boxes of that one form, so its life ends with the form. The constructor, for its part, wires two events and sets up the discovery check box, with nothing that looks back at an earlier dialog.

StartTechSupportForm probably builds a new form for every opening, so the next dialog cannot inherit anything through instance state. Whatever survives has to be static. The class already takes that route for its status, so a single static reference to a small holder of the entered values fits the existing shape. It stays in memory only, which means a restart of the program begins clean and no stored format or setting comes into play.

Keeping the old form alive and showing it again would also preserve the text, but I don't want that. The instance carries a support manager with subscribed handlers, and Cancel has just cleaned that manager's resources. The flag for a saved project would survive too, so the save prompt could be skipped although the project has changed since. Copying five plain values is safer than reviving all of that state.

The saving belongs in OnFormClosed and not in the Cancel handler. A user who leaves through the window's close box abandons the request just as much as one who presses Cancel, and the close box does not go through bCancel_Click. An override of OnFormClosed covers both, as well as the Close call that follows a completed send. I prefer it to the closing stage because that stage can still be called off, whereas here the decision is final and the controls still hold their values.

A completed send must not leave a draft behind, or the user would be handed a request that has already gone out. The obvious test is whether Status equals STATUS_COMPLETED at closing time, but the status is static and outlives the dialog that set it. After one successful request it would still read as completed in the next dialog until something is submitted there. A separate instance flag, set in StatusChangedEvent just before Close, says exactly what I need: this form has sent its request.

Take a first example. The user types the subject "Export fails" and the description "Steps follow", then presses Cancel. Under the present lines the handler closes the form, neither string is kept, and the next dialog starts without them. With the new lines the sent flag is false and the texts are not empty, so both strings and the selections go into the draft. The constructor of the next form then puts "Export fails" and "Steps follow" back into their boxes.

The second example shows why the flag matters. A request completes, so the flag is true and SaveDraft leaves the draft null. The user opens the dialog again, types "Second question" as the subject and cancels. The new form's flag is false, so the subject is kept. Had I checked the shared status instead, it would still be STATUS_COMPLETED from the first dialog, and "Second question" would be lost without a word.

There also has to be a way to get rid of a draft. SaveDraft starts by setting the static reference to null and fills it again only when at least one of the two text fields holds something. Clearing both fields and closing therefore returns the dialog to its usual starting state, attachments and sending method included. The price is that a change to the check boxes alone is not remembered. I accept that, since retyping text is the real loss and two clicks are not.

The discovery box needs more care than the others, because it can be disabled. Restoring runs after EnableDisableDiscoveryCheckbox and touches the box only if it is enabled, so a draft can never tick an attachment that is unavailable at that moment. In the other direction, a disabled box says nothing about what the user wants. I store null in that case, and the box then keeps its normal default if it is available at the next opening, instead of inheriting a false that nobody chose.

The two radio buttons are restored from one value. If the draft used the upload, radioButtonFTP is checked and radioButtonMail is not; otherwise it is the other way round. Setting both explicitly avoids depending on how the buttons are grouped. Assigning the texts goes through the ordinary Text properties, so any change handlers on those boxes should run as they do for typing, which probably settles the description's scroll bar as well; that is worth a quick look with a long description.

For callers, the signature and the modal behaviour of StartTechSupportForm stay as they are, but what it shows can now differ, so its summary should say so. The host test jobs open the dialog through this method and act on the form that appears. If one of them types text, closes without sending and opens the dialog again in the same process, it will meet its own text. A job that counts on empty fields at that point would have to clear them, and that still needs checking.

A test should pin down five things: text and selections return after Cancel; they return after the close box; a completed send leaves nothing; clearing both text fields leaves nothing; and a draft with discovery data selected reopens with that box unticked when the box is disabled. The sequence of a completed request followed by a cancelled one deserves its own case, since it is the one that a check on the shared status would get wrong. Because the draft is static, each case should end by closing a dialog with both text fields empty, so that it does not leak into the next.

@@ -29,6 +29,18 @@
         /// </summary>
         bool bProjectSaved;
 
+        /// <summary>
+        /// Set when this instance's request completes. m_Status can't tell that, because it keeps
+        /// the result of an earlier dialog until the next submit.
+        /// </summary>
+        bool bRequestSent;
+
+        /// <summary>
+        /// The request left unsent when the dialog was last closed, or null if there is none.
+        /// Static, because every opening of the dialog creates a new form.
+        /// </summary>
+        static RequestDraft s_Draft;
+
         #region Properties
 
         public string Subject { get { return tBoxSubject.Text.ToString(); } }
@@ -52,6 +64,7 @@
 
         /// <summary>
         /// Shows the dialog modally and returns only after it closes; the result is always true.
+        /// A request left unsent in the previous dialog is filled in again.
         /// </summary>
         public static bool StartTechSupportForm()
         {
@@ -73,6 +86,18 @@
         #region Class
 
         /// <summary>
+        /// What the user had entered and selected in a dialog that was closed without sending.
+        /// </summary>
+        sealed class RequestDraft
+        {
+            public string Subject;
+            public string Description;
+            public bool ProjectFile;
+            public bool? DiscoveryData;  //null if the box was disabled, so the user had no choice
+            public bool Ftp;
+        }
+
+        /// <summary>
         /// Line count above which the description box shows a vertical scroll bar.
         /// </summary>
         readonly int DESC_FIELD_HEIGHT_DEFAULT = 8;  //One row in the Description Field
@@ -88,6 +113,7 @@
             m_tSupportMng.ErrorEvent += ErrorEvent;
 
             EnableDisableDiscoveryCheckbox();
+            RestoreDraft();
         }
 
         /// <summary>
@@ -151,6 +177,48 @@
                 DxAPI.Application.ActiveApplication.SaveProject(project);
                 bProjectSaved = true;
             }
+        }
+
+        /// <summary>
+        /// Called when the dialog closes. A completed request leaves no draft, and neither does one
+        /// with both text fields empty, so clearing them is how the user starts afresh.
+        /// </summary>
+        void SaveDraft()
+        {
+            s_Draft = null;
+            if (bRequestSent || (string.IsNullOrEmpty(Subject) && string.IsNullOrEmpty(Description)))
+            {
+                return;
+            }
+
+            s_Draft = new RequestDraft();
+            s_Draft.Subject = Subject;
+            s_Draft.Description = Description;
+            s_Draft.ProjectFile = ProjectFileSelected;
+            s_Draft.DiscoveryData = checkBoxDiscoveryData.Enabled ? DiscoveryFileSelected : (bool?)null;
+            s_Draft.Ftp = FtpOptionSelected;
+        }
+
+        /// <summary>
+        /// Must run after EnableDisableDiscoveryCheckbox, so that a draft never checks the
+        /// discovery box while it is disabled.
+        /// </summary>
+        void RestoreDraft()
+        {
+            if (s_Draft == null)
+            {
+                return;
+            }
+
+            tBoxSubject.Text = s_Draft.Subject;
+            tBoxDescription.Text = s_Draft.Description;
+            checkBoxProjectFile.Checked = s_Draft.ProjectFile;
+            if (checkBoxDiscoveryData.Enabled && s_Draft.DiscoveryData.HasValue)
+            {
+                checkBoxDiscoveryData.Checked = s_Draft.DiscoveryData.Value;
+            }
+            radioButtonFTP.Checked = s_Draft.Ftp;
+            radioButtonMail.Checked = !s_Draft.Ftp;
         }
 
         void RunHelp()
@@ -237,6 +305,16 @@
         {
             m_tSupportMng.CleanResources();
             Close();
+        }
+
+        /// <summary>
+        /// Runs for Cancel, for the close box and for the close after a completed send, so the
+        /// draft is kept or dropped in one place.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SaveDraft();
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -326,6 +404,7 @@
                 Status = status[0];
                 if (Status == FileHelper.STATUS.STATUS_COMPLETED)
                 {
+                    bRequestSent = true;
                     Close();
                 }
             }
